Moving a container's transitions is all or nothing today: bringing a menu, dialog or preview in, sending it out, or placing it at a point always moves every enabled transition it has. A caller that wants the buttons to leave while the title stays has to disable components first and enable them again afterwards. Let callers choose which of a container's transitions a call moves, for tweening in, tweening out and jumping to a position alike. Completion should then wait only for the chosen ones. Calls that choose nothing must behave as they do now.

TweenIn, TweenOut and GoTo all work on the same set: whatever the container's Transitions holds that is alive and enabled. Run picks that set with Array.FindAll and the test t && t.enabled, and GoTo repeats the same test inside its loop. Neither accepts anything from the caller that could narrow the set, so the only handle a caller has is the enabled flag of each component. Using that flag for a single partial animation means switching components off, starting the tween and remembering to switch them on again, and a call made in between silently skips them.

The need follows from what the containers are. The interface's own summary speaks of menus, dialogs, previews and the camera fade, and Transitions is an array, so one container may well carry a background, a title and a row of buttons. Swapping the buttons while the rest stays put is an ordinary wish, and the completion callback should then wait for the buttons and nothing else.

I add an optional trailing parameter, only, a Predicate<AbstractTransition>, to the three extension methods. Array.FindAll already takes that delegate type, and it lets the caller decide by reference, by type or by any rule it likes. Passing an array of transitions instead would raise the question of what to do with entries that do not belong to the container. Filtering what the container offers cannot reach outside it.

I prefer a trailing optional parameter to a separate overload that takes the predicate first. With such an overload, a call like TweenIn(null) would fit both an Action and a Predicate, and the compiler would reject it as ambiguous. With the parameter last, existing calls bind as before. The modal dialogs pass a lambda with no parameters, the shop category passes completed and calls GoTo(1f), and Menu calls TransitionContainerExtensions.TweenOut(this, onComplete) directly. All of these still compile, and only is null for each of them.

The test itself moves into one small private method, IsPicked, so that Run and GoTo cannot drift apart on what counts as chosen. It checks that the transition is there, then that it is enabled, and only then asks the predicate. This order matters: a caller's predicate may read members of the transition, and it should never be handed a destroyed or missing one. It also means a predicate cannot wake a disabled transition. It narrows the set and never widens it.

Take a container with an enabled background, an enabled title and a disabled badge. Under the present lines TweenOut(done) finds two transitions, so remaining starts at 2 and both leave. Under the new lines the same call has only as null and still gives 2. TweenOut(done, t => t != title) gives 1: the background leaves, the title is not touched, and done is due when the background has arrived. With t => false the array is empty, remaining is 0, and done runs at once, which is the documented result for a container with no transitions. GoTo(0f, t => t != title) likewise places the background alone.

Partial calls make one existing remark less exact. The summary of TweenIn says that a transition turned round before it arrives never reports, so a later call takes over. Once calls can cover different transitions, that holds only where the later call turns round at least one that the earlier call still waits for. Two calls on separate transitions both complete, because each call to Run has its own remaining. I reword the summary accordingly, since a caller who relies on the earlier callback needs to know that turning round a single transition is enough to silence it. What happens when a transition is sent the same way twice rests with AbstractTransition and still has to be checked there, but this change does not alter it.

A test should pin down that a call without a predicate moves every enabled transition and completes after the last. It should also show that a call with one leaves the others where they are and completes after the chosen ones, that a predicate accepting nothing completes immediately, and that it is never asked about a disabled or missing entry. GoTo deserves the same selection checks, as it walks the array by itself.

@@ -14,40 +14,59 @@
     public static class TransitionContainerExtensions
     {
         /// <summary>
-        /// Runs every enabled transition in; onComplete runs once all of them have arrived (at once
-        /// when there are none). A transition turned round before it arrives never reports, so a
-        /// later call takes over.
+        /// Runs the enabled transitions in, or just those picked by only; onComplete runs once all
+        /// of them have arrived (at once when there are none). A transition turned round before it
+        /// arrives never reports, so a later call that turns round any of them takes over; one that
+        /// picks other transitions runs alongside.
         /// </summary>
-        public static void TweenIn(this ITransitionContainer container, Action onComplete = null)
+        /// <param name="only">
+        /// Picks the transitions to move; the others stay as they are. Null picks every enabled one.
+        /// </param>
+        public static void TweenIn(this ITransitionContainer container, Action onComplete = null,
+            Predicate<AbstractTransition> only = null)
         {
-            Run(container, true, onComplete);
+            Run(container, true, onComplete, only);
         }
 
         /// <summary>
-        /// Runs every enabled transition out; onComplete as for TweenIn.
+        /// Runs the enabled transitions out, or just those picked by only; onComplete and only as
+        /// for TweenIn.
         /// </summary>
-        public static void TweenOut(this ITransitionContainer container, Action onComplete = null)
+        public static void TweenOut(this ITransitionContainer container, Action onComplete = null,
+            Predicate<AbstractTransition> only = null)
         {
-            Run(container, false, onComplete);
+            Run(container, false, onComplete, only);
         }
 
         /// <summary>
-        /// Stops every enabled transition at the given point: 0 out of view, 1 at rest.
+        /// Stops the enabled transitions, or just those picked by only, at the given point: 0 out of
+        /// view, 1 at rest.
         /// </summary>
-        public static void GoTo(this ITransitionContainer container, float position)
+        public static void GoTo(this ITransitionContainer container, float position,
+            Predicate<AbstractTransition> only = null)
         {
             foreach (var transition in container.Transitions)
             {
-                if (transition && transition.enabled)
+                if (IsPicked(transition, only))
                 {
                     transition.GoTo(position);
                 }
             }
         }
 
-        private static void Run(ITransitionContainer container, bool tweenIn, Action onComplete)
+        /// <summary>
+        /// Whether a call moves this transition. The caller's choice only narrows the enabled ones:
+        /// it is never asked about a missing or disabled transition.
+        /// </summary>
+        private static bool IsPicked(AbstractTransition transition, Predicate<AbstractTransition> only)
         {
-            var transitions = Array.FindAll(container.Transitions ?? new AbstractTransition[0], t => t && t.enabled);
+            return transition && transition.enabled && (only == null || only(transition));
+        }
+
+        private static void Run(ITransitionContainer container, bool tweenIn, Action onComplete,
+            Predicate<AbstractTransition> only)
+        {
+            var transitions = Array.FindAll(container.Transitions ?? new AbstractTransition[0], t => IsPicked(t, only));
             int remaining = transitions.Length;
             if (remaining == 0)
             {
